Waiting for the server to receive a message gets slower the longer the test run goes on. WaitReceived polls every 50 ms, and each poll searches every message the server has recorded so far, including the ones an earlier poll of the same wait already ruled out. It also builds a fresh array of bodies each time.

Please make a wait examine each recorded message only once. What it finds must not change: messages that arrived before the call still count, the route, text and uid filters mean the same, and the timeout and polling interval stay as they are.

WaitReceived loops until its deadline, and on each turn it calls Received(route, uid) and asks whether any body contains part. Received takes everything from Server.GetReceived(), filters by route and uid, projects the bodies and copies them into an array. Only then does Any run the substring search. When nothing matches, the thread sleeps 50 ms and all of that happens again from the first message, although the messages examined last time have not become any more likely to match.

The cost is therefore the number of polls times the size of the log. The tests reach one server through the static Game.Server, so the log probably keeps growing over the run, and later waits pay for messages from earlier tests. Take a log of 400 messages, 40 of them on the wanted route with none containing part, and a default wait of 10 seconds that fails. The loop makes at most about 200 polls, so the present lines do up to 80,000 route comparisons and 8,000 substring searches, and allocate up to 200 arrays.

I want each wait to remember how many messages it has already ruled out and to look only past that point. A local counter, seen, starts at 0 on every call and is passed by reference to a private helper, Arrived, which does one poll. With the same 400 messages, the first poll does 400 route comparisons and 40 searches. Later polls do neither for those entries and test only what has come in since. No array is built, because the helper walks the log directly and stops at the first match.

Starting at 0 matters. A test often triggers an action and only afterwards waits for its message, so the message may already be in the log when the wait begins. Starting from the current end of the log would be cheaper still, but it would turn such waits into timeouts. If the matching action message is entry 120 of 400, the present lines return true on the first poll. The new ones also return true on the first poll, after looking at 120 entries rather than filtering all 400.

The shortcut relies on the log only growing at its end, and on a message having its route, uid and body when it is recorded. The name GetReceived and the way it is used suggest both, but the server stand-in still has to be checked for them. I do cover one departure cheaply: if a poll finds fewer messages than were seen before, the log was emptied, so the helper resets the counter and scans again from the start. With seen at 400 and a log that now holds 3 messages, all 3 are examined in that same poll. A log emptied and refilled past the old count within one sleep would escape this, which I accept as very unlikely at 50 ms.

I leave Received as it is. Callers assert on the array it returns, for instance that no body of a given player contains some text, and they need the complete set. Caching filtered bodies between calls would also save work, but it would put shared state behind a method that is meant to report the log as it stands. The counter lives and dies with one wait, so nothing carries over from one test to another.

The saving has a limit. Each poll still calls GetReceived, and the loop still steps past the entries already seen, at the price of one integer comparison each. If GetReceived copies its list, that copy stays too. Avoiding it would need a change in the server itself, and filtering, searching and building arrays are the parts this method can stop repeating.

The deadline check, the sleep and the final false are untouched, so a wait of zero seconds still returns false without polling. The existing waits already exercise the normal path. A dedicated test should pin down three things: a message recorded before the call is found, one recorded after several empty polls is found, and a uid filter still rejects another player's message with the same text.

@@ -35,15 +35,47 @@
         return Server.GetReceived().Where(m => m.Route == route && (uid == 0 || m.Uid == uid)).Select(m => m.Body).ToArray();
     }
 
+    /// <summary>
+    /// Waits until the server has got a message on that route with that part in its body.
+    /// Messages from before the call count too; each message is examined once per wait.
+    /// </summary>
     public static bool WaitReceived(string route, string part, double seconds = 10, int uid = 0)
     {
         var end = DateTime.Now.AddSeconds(seconds);
+        var seen = 0;
         while (DateTime.Now < end)
         {
-            if (Received(route, uid).Any(b => b.Contains(part)))
+            if (Arrived(route, part, uid, ref seen))
                 return true;
             Thread.Sleep(50);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for the message among those after the first <paramref name="seen"/> ones,
+    /// and counts the ones it ruled out as seen.
+    /// </summary>
+    static bool Arrived(string route, string part, int uid, ref int seen)
+    {
+        var count = 0;
+        foreach (var m in Server.GetReceived())
+        {
+            count++;
+            if (count <= seen)
+                continue;
+            if (m.Route == route && (uid == 0 || m.Uid == uid) && m.Body.Contains(part))
+                return true;
+        }
+
+        // Fewer messages than before: the log was emptied, so what it holds now is new.
+        if (count < seen)
+        {
+            seen = 0;
+            return Arrived(route, part, uid, ref seen);
+        }
+
+        seen = count;
         return false;
     }
 
